The developer lab scenes hide their own setup mistakes. If the tab button or slider prefab cannot be loaded, the field monitor lab still builds with an empty prefab field, so any trouble only appears later, away from its cause. A formation lab started in a mode it has no movement for silently moves the ball instead.

Make these labs fail while they are being set up, with a message that says which prefab path or mode is at fault. The field monitor lab should check its prefabs before it puts anything in the scene. Labs that are set up correctly must behave as they do now.

The field monitor lab takes whatever Resources.Load<GameObject> returns and assigns it straight to monitor.buttonPrefab and monitor.sliderPrefab. That call returns null when nothing answers to the path, and nothing here looks at the result. The builder then carries on, creates the TestValues object, wires it to the monitor and finishes as if all were well. The lab looks started, and the mistake only shows once FieldMonitor tries to use the prefab, probably as a null reference that mentions neither path nor prefab.

The paths make this mistake easy. Each one is spelled out twice, once where the prefab is registered through AssetRegistry.Resource and once where the lab loads it, and nothing ties the two spellings together. A typo or a rename on one side compiles cleanly. I want both a clear failure and one less way to reach it, so each path becomes a single constant, used by the registration and the load alike. The string values stay as they are, because other code may well load the same paths.

The formation lab has a quieter form of the same weakness. The conditional that picks the moved transform asks only whether the mode is EditMode, and every other value falls through to the ball. Both current registrations pass a mode that suits this, DisplayMode or EditMode. A lab registered later with some other mode would start, let the arrow keys push the ball around and give no hint that nobody decided what should move. A switch with a case for each of the two modes and a throwing default makes that decision explicit.

For the prefabs I prefer a small generic loader over two null checks inside the builder. Both loads need the same questions answered, and the type argument lets each call say which component it expects: Button for the tab button, Slider for the slider. A prefab without that component is as useless to the lab as a missing one, and swapping the two paths would give exactly that. I look for the component on the root object, which is probably where the registered builders put it and where FieldMonitor expects it; both are worth confirming before this goes in.

Throwing suits this better than logging and carrying on. A developer lab exists to show one component working, and without its prefabs there is nothing worth showing. Building substitute objects on the spot would be worse, since the lab would then hide a broken registration. I use InvalidOperationException for the prefabs, because no argument from a caller is wrong, and ArgumentOutOfRangeException for the mode, because there the argument is exactly what is wrong. Writing both with the System prefix avoids a new import for three throw sites.

Order matters too. Today the loads happen after the event system, the canvas and the panel already exist, so a throw at that point would leave half a scene behind. I move both loads to the top of BuildFieldMonitorLab and only assign the results later. The prefabs are therefore requested slightly earlier than now, which should make no difference to a lab that works. The formation switch stays where it is, after the ball and markers are created, because it needs their transforms; an unsupported mode therefore leaves those objects behind, which I accept for what is purely a programming mistake.

Take a tab button path that resolves to nothing. Under the present lines buttonPrefab becomes null and the builder returns normally. Under the new lines the builder stops before the EventSystem object is created, with the message: FieldMonitorLab needs a prefab with a Button at Resources path "Prefabs/UI/TabButton", but nothing was found there. If the path instead yields an object that has only a Slider, the second check reports that the prefab there has no Button on its root object.

For the formation side, take a mode value that is neither DisplayMode nor EditMode, such as a cast from 99. Today the ball receives the SceneViewCameraController with a moveSpeed of 60, just as in display mode. Afterwards the default case throws, naming the mode parameter and carrying the offending value. DisplayMode still picks lab.ball and EditMode still picks lab.blues[9], so both registered formation labs keep moving the same object at the same speed.

A test should pin down that both prefab failures name the path and the expected component, and that no EventSystem object exists after a missing prefab. It should also build all three registered labs and confirm that they start without an exception, with both prefab fields filled in the field monitor lab. When both prefabs are broken only the tab button is reported, since it is loaded first; fixing it brings up the slider on the next start, which is good enough for a tool like this.

@@ -13,14 +13,18 @@
 /// </summary>
 static class LabScenes
 {
+    // Registered and loaded under the same path, so the two cannot drift apart.
+    const string TabButtonPath = "Prefabs/UI/TabButton";
+    const string SliderPath = "Prefabs/UI/Slider";
+
     [AssetRegistration]
     static void Register()
     {
         SceneRegistry.Register("FormationLab", () => BuildFormationLab(FormationManager.FormationEditorMode.DisplayMode));
         SceneRegistry.Register("FormationLabEdit", () => BuildFormationLab(FormationManager.FormationEditorMode.EditMode));
         SceneRegistry.Register("FieldMonitorLab", BuildFieldMonitorLab);
-        AssetRegistry.Resource("Prefabs/UI/TabButton", BuildTabButton);
-        AssetRegistry.Resource("Prefabs/UI/Slider", BuildSlider);
+        AssetRegistry.Resource(TabButtonPath, BuildTabButton);
+        AssetRegistry.Resource(SliderPath, BuildSlider);
     }
 
     static void BuildFormationLab(FormationManager.FormationEditorMode mode)
@@ -31,7 +35,19 @@
         lab.ball = new GameObject("Ball");
         lab.blues = Markers("Blue", -1f);
         lab.reds = Markers("Red", 1f);
-        Transform moved = mode == FormationManager.FormationEditorMode.EditMode ? lab.blues[9].transform : lab.ball.transform;
+        Transform moved;
+        switch (mode)
+        {
+            case FormationManager.FormationEditorMode.DisplayMode:
+                moved = lab.ball.transform;
+                break;
+            case FormationManager.FormationEditorMode.EditMode:
+                moved = lab.blues[9].transform;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode,
+                    "The formation lab does not know what the arrow keys move in this mode.");
+        }
         moved.gameObject.AddComponent<SceneViewCameraController>().moveSpeed = 60f;
     }
 
@@ -47,15 +63,36 @@
         return markers;
     }
 
+    // Loads a prefab the field monitor lab cannot do without. FieldMonitor only uses it later,
+    // so a missing or unsuitable prefab is reported here, by path.
+    static GameObject LoadPrefab<T>(string path) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("FieldMonitorLab needs a prefab with a " + typeof(T).Name
+                + " at Resources path \"" + path + "\", but nothing was found there.");
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            throw new System.InvalidOperationException("FieldMonitorLab needs a prefab with a " + typeof(T).Name
+                + " at Resources path \"" + path + "\", but the prefab there has none on its root object.");
+        }
+        return prefab;
+    }
+
     static void BuildFieldMonitorLab()
     {
+        // Loaded first, so that a bad prefab does not leave half a scene behind.
+        GameObject buttonPrefab = LoadPrefab<Button>(TabButtonPath);
+        GameObject sliderPrefab = LoadPrefab<Slider>(SliderPath);
         new GameObject("EventSystem").AddComponent<EventSystem>();
         GameObject canvas = CanvasRoot("Field Monitor", 0);
         canvas.AddComponent<GraphicRaycaster>();
         FieldMonitor monitor = canvas.AddComponent<FieldMonitor>();
         monitor.panel = Stretch(UI<RectTransform>("Panel", canvas.transform)).gameObject;
-        monitor.buttonPrefab = Resources.Load<GameObject>("Prefabs/UI/TabButton");
-        monitor.sliderPrefab = Resources.Load<GameObject>("Prefabs/UI/Slider");
+        monitor.buttonPrefab = buttonPrefab;
+        monitor.sliderPrefab = sliderPrefab;
         TestValues values = new GameObject("TestValues").AddComponent<TestValues>();
         values.fieldMonitor = monitor;
         values.speed = 10f;
